On the form filter tab, loading a preset or resetting replaces whatever the user has set up in the panels, and there is no way back. One wrong press loses a carefully built, unapplied filter. Let the user step back to the filter each load replaced, up to ten loads deep, from a button that shows only while there is something to return to. Stepping back must not apply anything to the race, and the remembered filters must never carry over to another race. Loading and applying otherwise behave as they do today.

The panels on this tab never work on the race's filter when it is loaded. LoadFilter sets EditedFilter to filter.Clone() and passes that clone to every entry in filterComponents through InitialiseWithFilterData. That protects the filter being passed in, but it does nothing for the one being replaced: the assignment to EditedFilter overwrites the only reference this screen keeps to the user's work in progress.

That matters because the same method serves reset and preset loading as well as race activation, as the class comment says. Those are exactly the moments when a user already has edits in the panels. If the edits have not been applied, the race does not hold them either, so after the load they are gone and have to be set up again by hand.

Take a concrete case. A race is active and the user narrows its filter to A, unapplied, then loads a preset P without applying. Under the present lines EditedFilter becomes a clone of P, the panels show P, and A is unreachable. With the new behaviour a copy of A goes into previousFilters first, so the list holds one entry. StepBackFilter takes it out, EditedFilter becomes a clone of A, and the list is empty again.

A longer case shows the order. Starting from A, the user loads P and then loads Q. previousFilters then holds A and P, oldest first. The first step back shows P and the second shows A. A third finds the list empty and returns without touching the panels. Today the same two loads leave only Q.

I consider asking for confirmation before each load instead. That puts a question in front of every harmless load, and presets are something people want to flick through and compare. It also does not help someone who confirms and then finds the preset worse than what they had. Remembering the replaced filter keeps loading as quick as it is and makes the mistake cheap.

The remembered entry has to be a copy and not the EditedFilter reference itself. Once a filter is applied, the race most likely holds the very same object, so other code working through the race could still change it after the panels have moved on. Cloning at the moment of the load fixes what the user saw then. Clone is already what this class relies on to isolate its edits, so I trust it to the same degree here.

Stepping back must not go through LoadFilter as it stands, because that would remember the filter being left and the list would never shrink; two presses would just bounce between two filters. So the part that clones, initialises the panels and calls SetLayoutDirty moves into ShowInPanels, which both LoadFilter and StepBackFilter use. LoadFilter remembers first and then shows. StepBackFilter removes the last entry, shows it and refreshes the details text itself.

Whether a step back should also apply is a real choice. If the load was applied, the race now has the preset, and one could argue for putting its old filter back too. I prefer leaving the race alone: the class comment says that only ApplyFilter writes the clone back, and a step back that silently changes the race breaks that rule. The user sees the earlier filter in the panels and applies it if they want it.

Remembered filters belong to one race. A filter can apparently be specific to the race it is built for, so offering one race's filter on another would be wrong. DeactivateRace clears the list in the same branch that nulls activeRace and EditedFilter, so deactivating some other race leaves it alone, just as it leaves the other state alone.

ActivateRace needs its own clearing, and the order matters. Its call to LoadFilter with race.FormFilter remembers whatever EditedFilter still holds, for example if a second activation arrives without a deactivation in between. Clearing before that call would leave one stale entry behind, so ClearPreviousFilters runs after it, and outside the null check so that a null race empties the list as well. A fresh activation therefore always starts with nothing to step back to.

The list needs a bound, since each entry is a full copy and a user may browse presets for as long as the race stays open. I set MaxPreviousFilters to 10. When an eleventh entry arrives, the one at index 0 is removed, so the ten most recent replacements survive and the oldest drops off. Ten is a judgement and not a measured figure, but it covers a good deal of browsing without holding on to much.

The button is an optional scene object, stepBackObject, shown only while previousFilters has entries. The null check in RefreshStepBackObject means a scene that does not assign it keeps working, and StepBackFilter stays callable from code. Visibility is refreshed wherever the list changes: on remembering, stepping back and clearing. The scene still has to be given the button and have it wired to ButtonEvent_StepBackFilter; that is setup outside this class.

There are limits I accept. Edits made after a load are dropped when the user steps back past that load, since they were changes to the filter being left. Loading the same preset twice records it once as a replaced filter, so the first step back then seems to do nothing. Avoiding that needs a content comparison between filters, and I would not lean on one without checking that the filter type offers it.

Existing callers keep what they have. LoadFilter keeps its signature, and the presets screen fetches this screen by type while a racing test loads the built-in "This Track" preset with apply set to true; both still end with a clone of the given filter in the panels. New tests should pin down the A, P, Q order, that a step back after an applied load leaves the race's filter alone, that an eleventh replacement drops the oldest entry, and that activating another race leaves nothing to step back to.

@@ -3,8 +3,11 @@
  * race and loads the race's own filter into the panels without applying it. LoadFilter also serves
  * reset and preset loading: it clones the given filter, hands that clone to every panel and marks
  * the layout for resizing. Only ApplyFilter writes the clone back to the race. DeactivateRace
- * clears this state only when it names the recorded race.
+ * clears this state only when it names the recorded race. Every load while the race is shown
+ * remembers a copy of the filter it replaces, and StepBackFilter returns the panels to the latest
+ * of those copies, again without applying it.
  */
+using System.Collections.Generic;
 using Briteto.ContentLibrary;
 using Briteto.ContentLibrary.UIModule;
 using UnityEngine;
@@ -21,6 +24,17 @@
         [SerializeField] private EasyLayoutHelper contentLayout = null;
         [SerializeField] private BritetoTextMeshProAddOn filterDetailsText = null;
         [SerializeField] private BritetoTextLocalisedArgument filterDetailsLocalisedParams = null;
+        [SerializeField] private GameObject stepBackObject = null;
+
+        /// <summary>
+        /// How many replaced filters are kept for stepping back. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPreviousFilters = 10;
+
+        /// <summary>
+        /// Copies of the filters that loads have replaced for the active race, oldest first.
+        /// </summary>
+        private readonly List<FilterFormData> previousFilters = new List<FilterFormData>();
 
         /// <summary>
         /// Gathered in Awake, including panels on inactive children.
@@ -59,6 +73,10 @@
             {
                 LoadFilter(race.FormFilter, false);
             }
+
+            // Cleared after loading, because LoadFilter remembers whatever was still being edited
+            // before this activation.
+            ClearPreviousFilters();
         }
 
         public override void DeactivateRace(RaceData race)
@@ -71,6 +89,7 @@
             {
                 activeRace = null;
                 EditedFilter = null;
+                ClearPreviousFilters();
             }
         }
 
@@ -84,6 +103,62 @@
                 return;
             }
 
+            // Remembered before the panels move on, so that StepBackFilter can return to it.
+            RememberEditedFilter();
+            ShowInPanels(filter);
+
+            // ApplyFilter refreshes the details text itself, which is why only the unapplied path
+            // refreshes here.
+            if (apply)
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                RefreshFilterDetails();
+            }
+        }
+
+        public void ApplyFilter()
+        {
+            if (activeRace != null && EditedFilter != null)
+            {
+                // From here on, the race's filter and EditedFilter are the same object until the
+                // next LoadFilter, so panel edits reach the race directly.
+                activeRace.FormFilter = EditedFilter;
+                RefreshFilterDetails();
+            }
+        }
+
+        private void RefreshFilterDetails()
+        {
+            if (filterDetailsText != null)
+            {
+                EditedFilter.UpdateDetailsTextElement(filterDetailsText, filterDetailsLocalisedParams, showName: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels to the filter that the latest remembered load replaced, without applying it to the race.
+        /// </summary>
+        public void StepBackFilter()
+        {
+            if (activeRace == null || previousFilters.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = previousFilters.Count - 1;
+            FilterFormData previousFilter = previousFilters[lastIndex];
+            previousFilters.RemoveAt(lastIndex);
+
+            ShowInPanels(previousFilter);
+            RefreshFilterDetails();
+            RefreshStepBackObject();
+        }
+
+        private void ShowInPanels(FilterFormData filter)
+        {
             // The race's filter and any preset passed in stay untouched until ApplyFilter. The
             // panels edit only this copy.
             EditedFilter = filter.Clone();
@@ -94,39 +169,45 @@
             // Panel contents may have changed height, so the layout resizes itself at the end of
             // the frame.
             contentLayout.SetLayoutDirty();
-
-            // ApplyFilter refreshes the details text itself, which is why only the unapplied path
-            // refreshes here.
-            if (apply)
-            {
-                ApplyFilter();
-            }
-            else
-            {
-                RefreshFilterDetails();
-            }
-        }
-
-        public void ApplyFilter()
-        {
-            if (activeRace != null && EditedFilter != null)
-            {
-                // From here on, the race's filter and EditedFilter are the same object until the
-                // next LoadFilter, so panel edits reach the race directly.
-                activeRace.FormFilter = EditedFilter;
-                RefreshFilterDetails();
-            }
-        }
-
-        private void RefreshFilterDetails()
-        {
-            if (filterDetailsText != null)
-            {
-                EditedFilter.UpdateDetailsTextElement(filterDetailsText, filterDetailsLocalisedParams, showName: true);
+        }
+
+        private void RememberEditedFilter()
+        {
+            if (EditedFilter == null)
+            {
+                return;
+            }
+
+            // A copy, because an applied EditedFilter is also the race's filter and could still be
+            // changed through the race.
+            previousFilters.Add(EditedFilter.Clone());
+            if (previousFilters.Count > MaxPreviousFilters)
+            {
+                previousFilters.RemoveAt(0);
+            }
+            RefreshStepBackObject();
+        }
+
+        private void ClearPreviousFilters()
+        {
+            previousFilters.Clear();
+            RefreshStepBackObject();
+        }
+
+        private void RefreshStepBackObject()
+        {
+            if (stepBackObject != null)
+            {
+                stepBackObject.SetActive(previousFilters.Count > 0);
             }
         }
 
         #region Button Events
+
+        public void ButtonEvent_StepBackFilter()
+        {
+            StepBackFilter();
+        }
 
         public void ButtonEvent_ApplyFilter()
         {
